Converting tuning-menu values back into the device record silently wraps anything outside a field's range. A sensitivity entry of 2600 becomes 4, a strength of 300 becomes 44, and a negative value in a byte field becomes a large one. This happens because each entry is cast with an unchecked narrowing conversion. A stray or hand-edited value can therefore reach the wheel as a very different setting.

Callers need a way to ask for out-of-range values to be pinned to the nearest limit instead. Current callers must keep today's wrapping behaviour unless they opt in.

TuningMenuDataFromContainer builds a FeaturePropertyTuningMenu by reading each entry's IntValue and narrowing it with a plain cast. Most fields go to byte, DRI goes to sbyte, and SEN is divided by ten before its cast. The comment above the initializer already says these casts run unchecked and wrap, and gives 300 becoming 44 as an example. SHO is the only field that is normalized. It becomes 100 or 0 no matter what the container holds. Every other field carries the low eight bits of whatever integer the view left there.

That is the weakness. The container is a generic, string-keyed set of int values, and nothing in this method keeps them in device range. If the display holds 2600 for SEN, the division gives 260 and the byte cast gives 4. That turns a very high rotation setting into an almost unusable one. A DRI of -200 wraps through sbyte to 56, which flips both sign and magnitude. A negative entry in a byte field, such as -5 for FF, becomes 251.

Wrapping is never what anyone wants on a device setting. The nearest valid value is almost always a better reading of the intent. Clamping cannot fix a genuinely wrong value, but it keeps the error small and on the same side.

I do not want to change the default. One caller rebuilds the record from PCUiUserControlTabTuningMenu.ItemSettings and then feeds it straight back through TuningMenuViewModelGet. Something may depend on the exact bytes produced today, and the comment documents the wrapping as the behaviour. So the clamping becomes an opt-in flag on TuningMenuDataFromContainer: an optional bool parameter, ClampToDeviceRange, defaulting to false. The existing one-argument call still compiles and still gets identical results. A caller that wants safe values passes true.

The code suggests a few alternatives. One is to wrap the initializer in a checked block so that out-of-range values throw. That would turn a silent corruption into an OverflowException in the middle of a save. The callers are UI and settings paths with no handling for that, so I prefer a clamping option that keeps the save working.

Another alternative is to clamp in TuningMenuViewModelGet instead. But that method goes in the other direction, from device bytes to ints. There every byte or sbyte already fits in an int, so nothing can overflow there. The narrowing happens only on the way back, so that is where the option belongs.

A third alternative is per-field limits, such as a real maximum for SEN. I have no such limits in front of me, and inventing them would risk rejecting valid settings. The type's own range is the one limit I can justify from these lines, so the clamp pins byte fields to 0..255 and DRI to -128..127.

To keep the initializer readable, I add two private static helpers, ToDeviceByte and ToDeviceSByte. Each takes the int and the flag. With the flag off, each returns the same plain cast as before, so the non-clamping path is the original expression moved into a helper. With the flag on, each uses Math.Min and Math.Max against the type's MinValue and MaxValue and then casts. Math is already available through the existing using System.

Every byte field in the initializer goes through ToDeviceByte, including SetupIDX and the SEN quotient. DRI goes through ToDeviceSByte. SHO keeps its own normalization, because it already yields 0 or 100 and cannot overflow. IsInStandardMode and MaxTorqueOutput are bool and double reads with no narrowing, so they stay as they are. I also considered the odd situation where MaxTorqueOutput is read back but never written by TuningMenuViewModelGet. That is unrelated to range handling, so I leave it alone.

For SEN the division still happens first, then the clamp, so the comment's existing examples stay valid. An entry of 905 gives 90 and 2530 gives 253 under both modes, because both quotients are in range. With clamping on, 2600 gives 260 and then 255, instead of 4. A negative entry such as -15 divides to -1 under C# truncation. Unclamped, that gives 255; clamped, it gives 0.

For DRI, -200 gives 56 unclamped and -128 clamped. A value of 127 stays 127 in both modes. For an ordinary byte field, 300 gives 44 unclamped and 255 clamped, and -5 gives 251 unclamped and 0 clamped. Values inside range, which is everything TuningMenuViewModelGet itself writes, come out the same in both modes.

The header comment describes TuningMenuDataFromContainer as narrowing each int back to byte or sbyte, so I extend it to mention the optional pinning. The comment inside the method needs rewording too. It currently states flatly that the casts wrap, which becomes true only for the default. The method's summary gains param documentation for the new flag.

A test should pin down several things. With the default call, the wrapped values stay exactly as today: SEN 2600 gives 4, FF 300 gives 44, DRI -200 gives 56. With the flag on, the same container yields 255, 255 and -128. The boundary values 0, 255, -128 and 127 are untouched in both modes. SHO still gives 0 or 100 in both modes. A round trip through TuningMenuViewModelGet and then TuningMenuDataFromContainer returns the same record for in-range data whether or not the flag is set.

@@ -2,7 +2,8 @@
  * Translates tuning data between the device-side FeaturePropertyTuningMenu record and the
  * string-keyed PCControlBindingValueContainer used by the tuning-menu view. TuningMenuViewModelGet
  * copies each device field into the entry of the same key, scaling SEN and collapsing SHO.
- * TuningMenuDataFromContainer does the reverse and narrows each int back to byte or sbyte. Both
+ * TuningMenuDataFromContainer does the reverse and narrows each int back to byte or sbyte, either
+ * wrapping out-of-range values (the default) or, when asked, pinning them to the type's range. Both
  * methods are static, keep no state, and expect entries registered under the keys the tuning-menu
  * model's constructor adds.
  */
@@ -78,42 +79,70 @@
         /// Builds a fresh FeaturePropertyTuningMenu from the container; the container itself is
         /// left unchanged.
         /// </summary>
-        public static FeaturePropertyTuningMenu TuningMenuDataFromContainer(PCControlBindingValueContainer Container)
+        /// <param name="Container">Container filled under the tuning-menu keys.</param>
+        /// <param name="ClampToDeviceRange">When true, values outside a field's range are pinned to
+        /// the nearest limit instead of wrapping; when false (the default) the plain casts apply.</param>
+        public static FeaturePropertyTuningMenu TuningMenuDataFromContainer(PCControlBindingValueContainer Container, bool ClampToDeviceRange = false)
         {
-            // SEN uses integer division, so 905 becomes 90 and 2530 becomes 253. The casts run
-            // unchecked by default and wrap instead of failing, e.g. 300 becomes 44 as a byte. DRI
-            // goes through sbyte, so values from -128 to 127 keep their sign. SHO is normalized to
-            // 0 or 100.
+            // SEN uses integer division, so 905 becomes 90 and 2530 becomes 253. By default the
+            // casts run unchecked and wrap instead of failing, e.g. 300 becomes 44 as a byte. With
+            // ClampToDeviceRange set, out-of-range values are pinned instead, so 300 becomes 255,
+            // -5 becomes 0 and a DRI of -200 becomes -128. DRI goes through sbyte, so values from
+            // -128 to 127 keep their sign either way. SHO is normalized to 0 or 100.
             return new FeaturePropertyTuningMenu()
             {
-                SEN = (byte)(Container["SEN"].IntValue / 10),
-                FF = (byte)Container["FF"].IntValue,
-                FUL = (byte)Container["FUL"].IntValue,
-                FFS = (byte)Container["FFS"].IntValue,
+                SEN = ToDeviceByte(Container["SEN"].IntValue / 10, ClampToDeviceRange),
+                FF = ToDeviceByte(Container["FF"].IntValue, ClampToDeviceRange),
+                FUL = ToDeviceByte(Container["FUL"].IntValue, ClampToDeviceRange),
+                FFS = ToDeviceByte(Container["FFS"].IntValue, ClampToDeviceRange),
                 SHO = Container["SHO"].IntValue != 0 ? (byte)100 : (byte)0,
-                BLI = (byte)Container["BLI"].IntValue,
-                DRI = (sbyte)Container["DRI"].IntValue,
-                FOR = (byte)Container["FOR"].IntValue,
-                BRF = (byte)Container["BRF"].IntValue,
-                SPR = (byte)Container["SPR"].IntValue,
-                DPR = (byte)Container["DPR"].IntValue,
-                NDP = (byte)Container["NDP"].IntValue,
-                NFR = (byte)Container["NFR"].IntValue,
-                FEI = (byte)Container["FEI"].IntValue,
-                MPS = (byte)Container["MPS"].IntValue,
-                APM = (byte)Container["APM"].IntValue,
-                INT = (byte)Container["INT"].IntValue,
-                NIN = (byte)Container["NIN"].IntValue,
-                CBP = (byte)Container["CBP"].IntValue,
-                BIL = (byte)Container["BIL"].IntValue,
-                ROT = (byte)Container["ROT"].IntValue,
-                BPC = (byte)Container["BPC"].IntValue,
-                CPC = (byte)Container["CPC"].IntValue,
-                TPC = (byte)Container["TPC"].IntValue,
-                SetupIDX = (byte)Container["SETUPIDX"].IntValue,
+                BLI = ToDeviceByte(Container["BLI"].IntValue, ClampToDeviceRange),
+                DRI = ToDeviceSByte(Container["DRI"].IntValue, ClampToDeviceRange),
+                FOR = ToDeviceByte(Container["FOR"].IntValue, ClampToDeviceRange),
+                BRF = ToDeviceByte(Container["BRF"].IntValue, ClampToDeviceRange),
+                SPR = ToDeviceByte(Container["SPR"].IntValue, ClampToDeviceRange),
+                DPR = ToDeviceByte(Container["DPR"].IntValue, ClampToDeviceRange),
+                NDP = ToDeviceByte(Container["NDP"].IntValue, ClampToDeviceRange),
+                NFR = ToDeviceByte(Container["NFR"].IntValue, ClampToDeviceRange),
+                FEI = ToDeviceByte(Container["FEI"].IntValue, ClampToDeviceRange),
+                MPS = ToDeviceByte(Container["MPS"].IntValue, ClampToDeviceRange),
+                APM = ToDeviceByte(Container["APM"].IntValue, ClampToDeviceRange),
+                INT = ToDeviceByte(Container["INT"].IntValue, ClampToDeviceRange),
+                NIN = ToDeviceByte(Container["NIN"].IntValue, ClampToDeviceRange),
+                CBP = ToDeviceByte(Container["CBP"].IntValue, ClampToDeviceRange),
+                BIL = ToDeviceByte(Container["BIL"].IntValue, ClampToDeviceRange),
+                ROT = ToDeviceByte(Container["ROT"].IntValue, ClampToDeviceRange),
+                BPC = ToDeviceByte(Container["BPC"].IntValue, ClampToDeviceRange),
+                CPC = ToDeviceByte(Container["CPC"].IntValue, ClampToDeviceRange),
+                TPC = ToDeviceByte(Container["TPC"].IntValue, ClampToDeviceRange),
+                SetupIDX = ToDeviceByte(Container["SETUPIDX"].IntValue, ClampToDeviceRange),
                 IsInStandardMode = Container["InStandardMode"].BoolValue,
                 MaxTorqueOutput = Container["MaxTorqueOutput"].DoubleValue
             }; 
         }
+
+        /// <summary>
+        /// Narrows a container value to a device byte, either wrapping like the plain cast or
+        /// pinning it to 0..255.
+        /// </summary>
+        private static byte ToDeviceByte(int Value, bool ClampToDeviceRange)
+        {
+            if (!ClampToDeviceRange)
+                return (byte)Value;
+
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, Value));
+        }
+
+        /// <summary>
+        /// Narrows a container value to a signed device byte, either wrapping like the plain cast
+        /// or pinning it to -128..127.
+        /// </summary>
+        private static sbyte ToDeviceSByte(int Value, bool ClampToDeviceRange)
+        {
+            if (!ClampToDeviceRange)
+                return (sbyte)Value;
+
+            return (sbyte)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, Value));
+        }
     }
 }
